The version information screen lays out its margins before it tells the base view its 853×700 base size. The scaled margin values may therefore be computed against the wrong size, while the title font size already uses the correct one.

The four margin properties also never announce changes, so a later recalculation would not reach the screen. Margins should follow the same scaling as the rest of the view, both when the screen is built and whenever they are recalculated.

The constructor builds the wording model, calls `SetWord`, then `SetMargin`, and only after that calls `SetViewWidth(VIEWWIDTHBASE)` and `SetViewHeight(VIEWHEIGHTBASE)`. `MiddleTitleFontSize` is read from `FontSize16px` after the size calls, which suggests that the scaled pixel members of `ViewModelBase` depend on the base view size. The `W`/`H` suffixes on `Margin8pxW`, `Margin10pxH` and the rest point the same way: they are probably width- and height-scaled values.

`SetMargin` reads them before the 853 and 700 base sizes are set. The four `Thickness` values are therefore probably scaled against whatever default the base holds rather than against this screen's base size. The font size, read afterwards, does use the right scale, so margins and text can end up out of proportion with each other.

The second weakness is in the margin properties themselves. They are plain auto-properties, while other bound properties in this class (`MiddleTitleFontSize`, `HyperLinkUri`) raise `RaisePropertyChanged` in their setters. `SetMargin` is public and is probably meant to be called again when the scale changes. When that happens, the new `Thickness` values are stored but bindings never re-read them, so the screen keeps the first layout. Fixing only the constructor order would cure the initial display, but any later recalculation would still be lost. Both problems need fixing for margins to track the view size.

The approach follows the patterns already in the file. First, I move `SetMargin()` below the two size calls, next to where `MiddleTitleFontSize` is assigned, with a comment saying why the order matters. Second, I give each margin property a private backing field and a setter that raises `RaisePropertyChanged` with the property's own name. This is the same one-line getter and setter form used for `MiddleTitleFontSize`. The property names and types stay the same, so any XAML bindings keep working.

I considered recomputing margins lazily in the getters from the scaled values. That would hide when recalculation happens and would differ from how the font size is handled, so I am keeping the explicit `SetMargin` call.

Take `Margin_cdVersionInfoArea` as an example. Today its left value is `Margin8pxW` as the base computes it before 853 is applied, probably an unscaled or default-scaled 8. After the change it is `Margin8pxW` under the 853×700 base, consistent with how `FontSize16px` is obtained. The zero top margin of `Margin_lvlVersionInfo` stays zero in both cases.

Nothing the caller sees changes: `SetItemData` and `GetItemData` are untouched, and the constructor still takes no arguments. A test should construct the view model and check that each margin equals the scaled pixel members read after construction. It should also subscribe to `PropertyChanged`, call `SetMargin` again, and expect one notification for each of the four margin names.

@@ -39,13 +39,21 @@
         public string HyperLinkUri { get { return _hyperLinkUri; } set { _hyperLinkUri = value; RaisePropertyChanged("HyperLinkUri"); } }
 
         /// <summary>バージョン情報領域マージン</summary>
-        public Thickness Margin_cdVersionInfoArea { get; set; }
+        private Thickness _margin_cdVersionInfoArea;
+        /// <summary>バージョン情報領域マージン</summary>
+        public Thickness Margin_cdVersionInfoArea { get { return this._margin_cdVersionInfoArea; } set { this._margin_cdVersionInfoArea = value; RaisePropertyChanged("Margin_cdVersionInfoArea"); } }
         /// <summary>バージョン情報タイトルマージン</summary>
-        public Thickness Margin_lvlVersionInfoTitle { get; set; }
+        private Thickness _margin_lvlVersionInfoTitle;
+        /// <summary>バージョン情報タイトルマージン</summary>
+        public Thickness Margin_lvlVersionInfoTitle { get { return this._margin_lvlVersionInfoTitle; } set { this._margin_lvlVersionInfoTitle = value; RaisePropertyChanged("Margin_lvlVersionInfoTitle"); } }
         /// <summary>バージョン情報ヘッダマージン</summary>
-        public Thickness Margin_lvlVersionInfoHeader { get; set; }
+        private Thickness _margin_lvlVersionInfoHeader;
+        /// <summary>バージョン情報ヘッダマージン</summary>
+        public Thickness Margin_lvlVersionInfoHeader { get { return this._margin_lvlVersionInfoHeader; } set { this._margin_lvlVersionInfoHeader = value; RaisePropertyChanged("Margin_lvlVersionInfoHeader"); } }
         /// <summary>バージョン情報マージン</summary>
-        public Thickness Margin_lvlVersionInfo { get; set; }
+        private Thickness _margin_lvlVersionInfo;
+        /// <summary>バージョン情報マージン</summary>
+        public Thickness Margin_lvlVersionInfo { get { return this._margin_lvlVersionInfo; } set { this._margin_lvlVersionInfo = value; RaisePropertyChanged("Margin_lvlVersionInfo"); } }
 
         /// <summary>
         /// Filled from item 10111 and null until then; it is passed to WordModel.SetWord each time
@@ -62,9 +70,11 @@
             // WordModel must exist before SetWord, which dereferences it.
             this.WordModel = new WordModel_OptionVersionInfoView();
             this.SetWord();
-            this.SetMargin();
             this.SetViewWidth(VIEWWIDTHBASE);
             this.SetViewHeight(VIEWHEIGHTBASE);
+            // Margins use the scaled pixel values, so they are computed only after the base view
+            // size is set, like the font size below.
+            this.SetMargin();
             this.MiddleTitleFontSize = this.FontSize16px;
         }
 
